DialogEditor sets up each of its byte rows in two statements that repeat the same slot lookup, so a wrong key in one of them would fill or overwrite the wrong row unnoticed. NodeContext repeats the same allocate, fill and store steps for its flag arrays. The guard strings in DialogEditor and NodeProvider, and the slice joins in DialogEditor, are also written out by hand each time.

Rewrite these parts so that each row, flag array, guard and join is stated once and the shared steps live in one place. Tables, output text and public members must stay exactly as they are.

The weakness sits mainly in the setup of DialogEditor. For every row of activeNode there are two statements: the first allocates a byte array and stores it in a slot, the second fetches the row back out of that slot and hands it to QueueHelper.BuildFile. The slot is a QueueHelper.SearchFile lookup, and the same key appears in both statements. Twenty rows therefore take forty statements and twenty pairs of keys that must agree.

Nothing checks that agreement. If the key in the second statement of a pair names an earlier slot, BuildFile receives a row that is already filled, and the new row keeps its zeros. If it names a later slot, BuildFile receives null. The first case is the bad one, because setup can finish normally and the damage shows only in the text produced from the table. I want a row to be something one line states completely, so that this mismatch cannot be written.

The same allocate-then-fill sequence appears with a local variable in place of a slot. DialogEditor does it once for the flags of its ControlAttribute, and NodeContext does it four times with flags, flags2, flags3 and flags4. The numbered locals exist only because each array must be filled before it goes into the constructor. Passing flags2 where flags3 belongs would compile without complaint.

Two smaller repetitions belong to the same clean-up. DialogEditor and NodeProvider each hold two copies of one conditional expression that yields a run of a guard character or an empty string. RebuildAspect writes out four times a join of two slices of keywordsID around a LineManager.ExtractControl string, with a nested lookup for every start and length. In both cases the interesting part, which is the keys, is buried in the mechanics.

The core is a function that takes a length key and a data key and returns a filled array. With that, a row becomes one assignment to activeNode with one slot lookup, and a flags array becomes an argument of the ControlAttribute constructor. The function needs its own local array, because BuildFile writes into the array it is given, so the allocation still has to come first. That ordering rule then lives in one place instead of in twenty-five.

I put this function and the guard builder in a small internal static class, EncoderParts. DialogEditor, NodeContext and NodeProvider declare different base classes, so a private method on any one of them would not serve the others. A shared base type would be the other home, but that means changing a type outside this work for what is a construction detail here. The slice join is needed only by DialogEditor, so it stays there as a private static method, JoinSlices.

The keys of the rows are evenly spaced: 1331837, 1331852, 1331867 and so on, fifteen apart, with the length key four above the slot key and the data key eight above it. A loop over that spacing would be far shorter. I decide against it, because the spacing is a property of how the keys happen to be numbered, and a loop would turn it into a rule that any later renumbering silently breaks. Twenty explicit lines keep every key searchable and assume nothing.

I also do not replace the slot lookup with a running counter. The present code takes each row's position from SearchFile, and the order of the statements says nothing certain about the numbers it returns. Keeping the lookup means each row lands where it lands today, whatever that number is.

As an example, suppose a slot key yields 0, the length key yields 3 and the data is the bytes 1, 2, 3. Today the code stores a zeroed array of three in slot 0, looks up slot 0 again and fills it, which leaves 1, 2, 3 there. In the new form ReadBytes allocates three bytes, fills them and returns the array, and one assignment puts it in slot 0. The content is the same, and the slot is looked up once instead of twice.

For the guards, take syncObjectCache true, previousQuery set to '*' and a count key that yields 1: both forms give "*". With syncObjectCache false, or with a zero character, both give the empty string. The present expression looks up the count only when a guard is really built, because the conditional operator skips the other arm. I keep that by passing the key and not the count, so BuildGuard does the lookup after its early return.

For a join, take keywordsID "12345", a left slice of two characters from position 1, a control string "00" and a right slice of one character from position 3. Today the expression gives "23004", and JoinSlices gives "23004". The first branch in RebuildAspect puts one more slice in front of the join. I leave that slice in place and add the joined text to it; string concatenation gives the same characters however it is grouped. A slice that reaches past the end still throws from Substring as before.

Some lookups do happen in a different order. For a ControlAttribute entry, the character key is now fetched before the array is sized and filled, where today the array comes first. That matters only if SearchFile or BuildFile carries state between calls. The present setup already asks for the same slot key twice and relies on getting the same answer, so SearchFile is probably a plain lookup. The other thing to check is that SearchFile, BuildFile and ExtractControl take their keys as int; every key passed today is an int literal, and the helpers pass int variables.

The comments need care as well. The one above the rows explains pairs and why BuildFile takes the row object, and that stops being true, so it has to describe one line per row. The same goes for the comments about filling flags in DialogEditor and NodeContext. The argument names in the helpers end in Key, because passing a real length where a key is expected would be the easiest new mistake to make, and both the names and the class comment should warn against it.

A test should pin down results and not structure. For DialogEditor it would compare the output text for inputs that together select every activeNode row, since one misplaced key shows only in the row it belongs to, and it would include an input for each branch of RebuildAspect. For NodeContext it would compare the flags behind each of the four characters, and for DialogEditor and NodeProvider it would cover guards switched on, switched off and set to the zero character. All expected values should be recorded from the present code before the rewrite starts.

@@ -7,7 +7,8 @@
  * AllocateCondition and OpenVector assemble strings, ExtractOptions maps characters, and
  * UnregisterActivator appends one computed character. ToolbarContext turns configured sizes into
  * positions for the currentValues drawing calls in SplitBookmark. PcitureStack holds one
- * range-checked double and compares, clones and exports it.
+ * range-checked double and compares, clones and exports it. EncoderParts holds the table reading
+ * and guard building that several of the encoders share.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -48,55 +49,32 @@
             // is set.
             versionSet = new int[QueueHelper.SearchFile(1331821)];
             versionSet[QueueHelper.SearchFile(1331825)] = QueueHelper.SearchFile(1331829);
-            // The outer array is created before any row. Each following pair allocates a row and
-            // then passes that row object to BuildFile, which takes the array rather than an
-            // index, so the allocation has to come first.
+            // The outer array is created before any row is stored in it. Each following line states
+            // one whole row: the slot it goes to, then the keys of its length and of its bytes.
             activeNode = new byte[QueueHelper.SearchFile(1331833)][];
-            activeNode[QueueHelper.SearchFile(1331837)] = new byte[QueueHelper.SearchFile(1331841)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1331837)], 1331845);
-            activeNode[QueueHelper.SearchFile(1331852)] = new byte[QueueHelper.SearchFile(1331856)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1331852)], 1331860);
-            activeNode[QueueHelper.SearchFile(1331867)] = new byte[QueueHelper.SearchFile(1331871)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1331867)], 1331875);
-            activeNode[QueueHelper.SearchFile(1331882)] = new byte[QueueHelper.SearchFile(1331886)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1331882)], 1331890);
-            activeNode[QueueHelper.SearchFile(1331897)] = new byte[QueueHelper.SearchFile(1331901)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1331897)], 1331905);
-            activeNode[QueueHelper.SearchFile(1331912)] = new byte[QueueHelper.SearchFile(1331916)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1331912)], 1331920);
-            activeNode[QueueHelper.SearchFile(1331927)] = new byte[QueueHelper.SearchFile(1331931)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1331927)], 1331935);
-            activeNode[QueueHelper.SearchFile(1331942)] = new byte[QueueHelper.SearchFile(1331946)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1331942)], 1331950);
-            activeNode[QueueHelper.SearchFile(1331957)] = new byte[QueueHelper.SearchFile(1331961)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1331957)], 1331965);
-            activeNode[QueueHelper.SearchFile(1331972)] = new byte[QueueHelper.SearchFile(1331976)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1331972)], 1331980);
-            activeNode[QueueHelper.SearchFile(1331987)] = new byte[QueueHelper.SearchFile(1331991)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1331987)], 1331995);
-            activeNode[QueueHelper.SearchFile(1332002)] = new byte[QueueHelper.SearchFile(1332006)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1332002)], 1332010);
-            activeNode[QueueHelper.SearchFile(1332017)] = new byte[QueueHelper.SearchFile(1332021)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1332017)], 1332025);
-            activeNode[QueueHelper.SearchFile(1332032)] = new byte[QueueHelper.SearchFile(1332036)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1332032)], 1332040);
-            activeNode[QueueHelper.SearchFile(1332047)] = new byte[QueueHelper.SearchFile(1332051)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1332047)], 1332055);
-            activeNode[QueueHelper.SearchFile(1332062)] = new byte[QueueHelper.SearchFile(1332066)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1332062)], 1332070);
-            activeNode[QueueHelper.SearchFile(1332077)] = new byte[QueueHelper.SearchFile(1332081)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1332077)], 1332085);
-            activeNode[QueueHelper.SearchFile(1332092)] = new byte[QueueHelper.SearchFile(1332096)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1332092)], 1332100);
-            activeNode[QueueHelper.SearchFile(1332107)] = new byte[QueueHelper.SearchFile(1332111)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1332107)], 1332115);
-            activeNode[QueueHelper.SearchFile(1332122)] = new byte[QueueHelper.SearchFile(1332126)];
-            QueueHelper.BuildFile(activeNode[QueueHelper.SearchFile(1332122)], 1332130);
-            // flags is filled before it goes into the ControlAttribute, which is stored in
+            activeNode[QueueHelper.SearchFile(1331837)] = EncoderParts.ReadBytes(1331841, 1331845);
+            activeNode[QueueHelper.SearchFile(1331852)] = EncoderParts.ReadBytes(1331856, 1331860);
+            activeNode[QueueHelper.SearchFile(1331867)] = EncoderParts.ReadBytes(1331871, 1331875);
+            activeNode[QueueHelper.SearchFile(1331882)] = EncoderParts.ReadBytes(1331886, 1331890);
+            activeNode[QueueHelper.SearchFile(1331897)] = EncoderParts.ReadBytes(1331901, 1331905);
+            activeNode[QueueHelper.SearchFile(1331912)] = EncoderParts.ReadBytes(1331916, 1331920);
+            activeNode[QueueHelper.SearchFile(1331927)] = EncoderParts.ReadBytes(1331931, 1331935);
+            activeNode[QueueHelper.SearchFile(1331942)] = EncoderParts.ReadBytes(1331946, 1331950);
+            activeNode[QueueHelper.SearchFile(1331957)] = EncoderParts.ReadBytes(1331961, 1331965);
+            activeNode[QueueHelper.SearchFile(1331972)] = EncoderParts.ReadBytes(1331976, 1331980);
+            activeNode[QueueHelper.SearchFile(1331987)] = EncoderParts.ReadBytes(1331991, 1331995);
+            activeNode[QueueHelper.SearchFile(1332002)] = EncoderParts.ReadBytes(1332006, 1332010);
+            activeNode[QueueHelper.SearchFile(1332017)] = EncoderParts.ReadBytes(1332021, 1332025);
+            activeNode[QueueHelper.SearchFile(1332032)] = EncoderParts.ReadBytes(1332036, 1332040);
+            activeNode[QueueHelper.SearchFile(1332047)] = EncoderParts.ReadBytes(1332051, 1332055);
+            activeNode[QueueHelper.SearchFile(1332062)] = EncoderParts.ReadBytes(1332066, 1332070);
+            activeNode[QueueHelper.SearchFile(1332077)] = EncoderParts.ReadBytes(1332081, 1332085);
+            activeNode[QueueHelper.SearchFile(1332092)] = EncoderParts.ReadBytes(1332096, 1332100);
+            activeNode[QueueHelper.SearchFile(1332107)] = EncoderParts.ReadBytes(1332111, 1332115);
+            activeNode[QueueHelper.SearchFile(1332122)] = EncoderParts.ReadBytes(1332126, 1332130);
+            // The flags are read the same way and go into a ControlAttribute, which is stored in
             // variableMap under a character key.
-            byte[] flags = new byte[QueueHelper.SearchFile(1332149)];
-            QueueHelper.BuildFile(flags, 1332153);
-            variableMap[((char)(QueueHelper.SearchFile(1332137)))] = new ControlAttribute(((char)(QueueHelper.SearchFile(1332141))), QueueHelper.SearchFile(1332145), flags);
+            variableMap[((char)(QueueHelper.SearchFile(1332137)))] = new ControlAttribute(((char)(QueueHelper.SearchFile(1332141))), QueueHelper.SearchFile(1332145), EncoderParts.ReadBytes(1332149, 1332153));
         }
 
         /// <summary>
@@ -119,8 +97,8 @@
         /// </summary>
         protected override string OpenVector()
         {
-            string left = syncObjectCache && previousQuery != 0 ? new string(previousQuery, QueueHelper.SearchFile(1332161)) : "";
-            string right = syncObjectCache && timerInstance != 0 ? new string(timerInstance, QueueHelper.SearchFile(1332165)) : "";
+            string left = EncoderParts.BuildGuard(syncObjectCache, previousQuery, 1332161);
+            string right = EncoderParts.BuildGuard(syncObjectCache, timerInstance, 1332165);
             // Substring throws ArgumentOutOfRangeException when sessionCount is shorter than the
             // start index SearchFile returns.
             string text = left + ExtractOptions(sessionCount.Substring(QueueHelper.SearchFile(1332169))) + right;
@@ -155,6 +133,19 @@
         }
 
         /// <summary>
+        /// Joins two slices of keywordsID around a LineManager.ExtractControl string. The start and
+        /// length arguments are SearchFile keys, not positions. Substring throws if a slice reaches
+        /// past the end of keywordsID.
+        /// </summary>
+        private static string JoinSlices(string keywordsID, int leftStartKey, int leftLengthKey, int controlKey, int rightStartKey, int rightLengthKey)
+        {
+            string left = keywordsID.Substring(QueueHelper.SearchFile(leftStartKey), QueueHelper.SearchFile(leftLengthKey));
+            string control = LineManager.ExtractControl(controlKey);
+            string right = keywordsID.Substring(QueueHelper.SearchFile(rightStartKey), QueueHelper.SearchFile(rightLengthKey));
+            return left + control + right;
+        }
+
+        /// <summary>
         /// Tests characters at fixed positions of keywordsID. Each branch whose test passes
         /// replaces str with slices of keywordsID joined around a LineManager.ExtractControl
         /// string. Tests run in order, so the last passing branch decides str. If none passes, str
@@ -168,22 +159,22 @@
             // the third position's test decide.
             if ((!(keywordsID[QueueHelper.SearchFile(1332205)] != QueueHelper.SearchFile(1332209) && keywordsID[QueueHelper.SearchFile(1332213)] != QueueHelper.SearchFile(1332217)) ? QueueHelper.SearchFile(1332229) : ((keywordsID[QueueHelper.SearchFile(1332221)] == QueueHelper.SearchFile(1332225)) ? 1 : 0)) != 0)
             {
-                str = keywordsID.Substring(QueueHelper.SearchFile(1332233), QueueHelper.SearchFile(1332237)) + keywordsID.Substring(QueueHelper.SearchFile(1332241), QueueHelper.SearchFile(1332245)) + LineManager.ExtractControl(370789) + keywordsID.Substring(QueueHelper.SearchFile(1332249), QueueHelper.SearchFile(1332253));
+                str = keywordsID.Substring(QueueHelper.SearchFile(1332233), QueueHelper.SearchFile(1332237)) + JoinSlices(keywordsID, 1332241, 1332245, 370789, 1332249, 1332253);
             }
             // A separate if, not else-if, so it can overwrite the text set by the branch above.
             if (keywordsID[QueueHelper.SearchFile(1332257)] == QueueHelper.SearchFile(1332261))
             {
-                str = keywordsID.Substring(QueueHelper.SearchFile(1332265), QueueHelper.SearchFile(1332269)) + LineManager.ExtractControl(370798) + keywordsID.Substring(QueueHelper.SearchFile(1332273), QueueHelper.SearchFile(1332277));
+                str = JoinSlices(keywordsID, 1332265, 1332269, 370798, 1332273, 1332277);
             }
             if (keywordsID[QueueHelper.SearchFile(1332281)] == QueueHelper.SearchFile(1332285))
             {
-                str = keywordsID.Substring(QueueHelper.SearchFile(1332289), QueueHelper.SearchFile(1332293)) + LineManager.ExtractControl(370798) + keywordsID.Substring(QueueHelper.SearchFile(1332297), QueueHelper.SearchFile(1332301));
+                str = JoinSlices(keywordsID, 1332289, 1332293, 370798, 1332297, 1332301);
             }
             // Same shape as the first test. A match at any of the four positions hands the
             // decision to a SearchFile value; otherwise the fifth position decides.
             if (((keywordsID[QueueHelper.SearchFile(1332305)] != QueueHelper.SearchFile(1332309) && keywordsID[QueueHelper.SearchFile(1332313)] != QueueHelper.SearchFile(1332317) && keywordsID[QueueHelper.SearchFile(1332321)] != QueueHelper.SearchFile(1332325) && keywordsID[QueueHelper.SearchFile(1332329)] != QueueHelper.SearchFile(1332333)) ? ((keywordsID[QueueHelper.SearchFile(1332337)] == QueueHelper.SearchFile(1332341)) ? 1 : 0) : QueueHelper.SearchFile(1332345)) != 0)
             {
-                str = keywordsID.Substring(QueueHelper.SearchFile(1332349), QueueHelper.SearchFile(1332353)) + LineManager.ExtractControl(370789) + keywordsID.Substring(QueueHelper.SearchFile(1332357), QueueHelper.SearchFile(1332361));
+                str = JoinSlices(keywordsID, 1332349, 1332353, 370789, 1332357, 1332361);
             }
             // The leading slice is prepended in every case, so keywordsID must be at least as long
             // as that slice.
@@ -205,6 +196,39 @@
                 flag = QueueHelper.SearchFile(1332397) != 0;
             }
             return flag;
+        }
+    }
+    
+    /// <summary>
+    /// Construction steps shared by encoders that have different base types. Arguments whose names
+    /// end in Key are lookup keys for QueueHelper, never the lengths or counts themselves.
+    /// </summary>
+    internal static class EncoderParts
+    {
+        /// <summary>
+        /// Returns a new array whose length is looked up under lengthKey and whose content is filled
+        /// in by BuildFile from dataKey. Every call returns its own array.
+        /// </summary>
+        internal static byte[] ReadBytes(int lengthKey, int dataKey)
+        {
+            // BuildFile writes into the array it is given, so the allocation has to come first.
+            byte[] bytes = new byte[QueueHelper.SearchFile(lengthKey)];
+            QueueHelper.BuildFile(bytes, dataKey);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the guard character repeated as often as the value under countKey says, or an
+        /// empty string when guards are switched off or the character is zero.
+        /// </summary>
+        internal static string BuildGuard(bool enabled, char guard, int countKey)
+        {
+            // The count is looked up only when a guard is really built.
+            if (!enabled || guard == 0)
+            {
+                return "";
+            }
+            return new string(guard, QueueHelper.SearchFile(countKey));
         }
     }
     
@@ -236,20 +260,12 @@
             // Casts an integer to ResourceSite. A number without a named member is still stored
             // and later compared as an int.
             categoryID = ((ResourceSite)(QueueHelper.SearchFile(1332437)));
-            // Four ControlAttribute entries follow the same pattern: size the flags array, fill it
-            // with BuildFile, then store the entry under a character key in variableMap.
-            byte[] flags = new byte[QueueHelper.SearchFile(1332453)];
-            QueueHelper.BuildFile(flags, 1332457);
-            variableMap[((char)(QueueHelper.SearchFile(1332441)))] = new ControlAttribute(((char)(QueueHelper.SearchFile(1332445))), QueueHelper.SearchFile(1332449), flags);
-            byte[] flags2 = new byte[QueueHelper.SearchFile(1332479)];
-            QueueHelper.BuildFile(flags2, 1332483);
-            variableMap[((char)(QueueHelper.SearchFile(1332467)))] = new ControlAttribute(((char)(QueueHelper.SearchFile(1332471))), QueueHelper.SearchFile(1332475), flags2);
-            byte[] flags3 = new byte[QueueHelper.SearchFile(1332507)];
-            QueueHelper.BuildFile(flags3, 1332511);
-            variableMap[((char)(QueueHelper.SearchFile(1332495)))] = new ControlAttribute(((char)(QueueHelper.SearchFile(1332499))), QueueHelper.SearchFile(1332503), flags3);
-            byte[] flags4 = new byte[QueueHelper.SearchFile(1332535)];
-            QueueHelper.BuildFile(flags4, 1332539);
-            variableMap[((char)(QueueHelper.SearchFile(1332523)))] = new ControlAttribute(((char)(QueueHelper.SearchFile(1332527))), QueueHelper.SearchFile(1332531), flags4);
+            // Four ControlAttribute entries, each stored with its own flags array under a character
+            // key in variableMap.
+            variableMap[((char)(QueueHelper.SearchFile(1332441)))] = new ControlAttribute(((char)(QueueHelper.SearchFile(1332445))), QueueHelper.SearchFile(1332449), EncoderParts.ReadBytes(1332453, 1332457));
+            variableMap[((char)(QueueHelper.SearchFile(1332467)))] = new ControlAttribute(((char)(QueueHelper.SearchFile(1332471))), QueueHelper.SearchFile(1332475), EncoderParts.ReadBytes(1332479, 1332483));
+            variableMap[((char)(QueueHelper.SearchFile(1332495)))] = new ControlAttribute(((char)(QueueHelper.SearchFile(1332499))), QueueHelper.SearchFile(1332503), EncoderParts.ReadBytes(1332507, 1332511));
+            variableMap[((char)(QueueHelper.SearchFile(1332523)))] = new ControlAttribute(((char)(QueueHelper.SearchFile(1332527))), QueueHelper.SearchFile(1332531), EncoderParts.ReadBytes(1332535, 1332539));
         }
     }
     
@@ -496,8 +512,8 @@
         /// </summary>
         protected override string OpenVector()
         {
-            string text = syncObjectCache && previousQuery != 0 ? new string(previousQuery, QueueHelper.SearchFile(1333057)) : "";
-            string text2 = syncObjectCache && timerInstance != 0 ? new string(timerInstance, QueueHelper.SearchFile(1333061)) : "";
+            string text = EncoderParts.BuildGuard(syncObjectCache, previousQuery, 1333057);
+            string text2 = EncoderParts.BuildGuard(syncObjectCache, timerInstance, 1333061);
             string text3 = new string(((char)(QueueHelper.SearchFile(1333065))), QueueHelper.SearchFile(1333069));
             char[] array = DeleteProject();
             string ident = UnregisterActivator();
